The login dialog behaves correctly, but its logic is spread out and repeated, so it is hard to change safely. The same refresh, focus and cancel-mode sequence appears after loading and after every failed attempt. Setting a dialog result and closing is written out several times. The "listed" and "confirmed" checks are spelled out separately in the list view and in the cancel-only check, and icon positions are bare numbers. Simplify the form so each rule is stated once, with exactly the same behaviour, results and texts for callers.

The form keeps a working list, `authRequiredNodes`, and rebuilds its view of that list in two situations. One is in `OnLoad`. The other is at the end of `okButton_Click`, after an authorization attempt that did not clear every node. Both places run `RefreshNodeListView()`, then `passwordBox.Focus()`, then `SetOnlyCancelMode()`, in that order. The two copies have to stay in step, because `SetOnlyCancelMode` reads the same list that `RefreshNodeListView` has just drawn. Nothing in the code ties them together, so someone who adds a step to one copy can easily miss the other.

Closing the dialog is also repeated. `okButton_Click` sets `DialogResult` and calls `Close()` twice, once for Cancel and once for OK. `skipBtn_Click` does the same again for OK. These are small, but they are the exits from the dialog. A single helper that takes the result makes each exit one readable line.

The rule "which nodes are shown" appears in `RefreshNodeListView` as `node.Connection != StbConnection.WrongDevice`. `SetOnlyCancelMode` repeats it in its condition, `node.Connection != StbConnection.WrongDevice && node.Connection == StbConnection.Confirmed`. The first half of that condition is redundant, because a node whose connection equals `Confirmed` cannot also equal `WrongDevice`. It is still worth stating the intent, though. The header comment says password entry is disabled "when no listed node is confirmed". I want one place that yields the listed nodes, used both for drawing the list and for deciding cancel-only mode. I also want one place that says what "confirmed" means, used both for picking the icon and for the cancel-only check.

The icon indices are bare numbers. The constructor adds the lock image first and the warning image second, and a comment explains that `RefreshNodeListView` relies on index 0 and index 1. Two named constants next to the fields make that link explicit. The constructor comment then refers to them and no longer restates the numbers. The `Images.Add` calls keep their order, so the constants still match the actual positions.

The pruning loop in `okButton_Click` iterates over `authRequiredNodes.ToArray()` and removes nodes for which `AuthorizationProgressForm.IsAuthorizationRequired( node )` is false. A comment explains why a copy is needed. `List<T>.RemoveAll` with that same predicate does the job in one statement and keeps the remaining elements in their original order, just as the loop does. It calls the predicate once per element, as the loop does. Once the loop is gone, the comment about iterating over a copy would be false, so it goes too.

I considered going further in `okButton_Click`: prune first, then close with OK when the list is empty, and drop the call to the array overload `IsAuthorizationRequired( authRequiredNodes.ToArray() )`. That would probably be equivalent, since the array version most likely means "any of these still requires authorization". I cannot be sure of that from this form alone, and the order of the check matters for when the form closes. So the array check stays where it is and only the pruning below it changes.

The constructor's DPI sizing reads the default `ImageSize`, scales height and width into a local `Size`, and assigns it back. Building the new `Size` directly from the scaled width and height gives the same values with fewer moving parts. It still happens before any image is added, which the comment says is required. The casts to `int` stay, so the truncation behaviour is unchanged: a 16 by 16 default at a scale of 1.5 still gives 24 by 24.

For the helpers, I add `CloseWithResult`, which takes a `System.Windows.Forms.DialogResult`. I spell out the full type name because the file already does, and because inside a `Form` the bare name also refers to the `DialogResult` property. I add `ShowRemainingNodes` for the refresh, focus and cancel-mode sequence. `ListedNodes` returns the non-`WrongDevice` entries of `authRequiredNodes` through `Where`, and a static `IsConfirmed` tests for `StbConnection.Confirmed`. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed. All of these are private, and the public constructor signature does not change, so `TransferManager` still creates the form with the scheduler and the node array as it does today.

In `RefreshNodeListView` the loop body gets simpler. The loop runs over `ListedNodes()` instead of wrapping everything in an `if`. The `if`/`else` that picks the icon becomes a conditional expression that chooses between `LockImageIndex` and `WarningImageIndex`. The comment about the empty item text and the sub-item order stays, because it is still true. The sub-items are still added as alias, MAC address and host name, and `AutoResizeColumns` is still called afterwards.

In `SetOnlyCancelMode` the loop with an early return becomes `ListedNodes().Any( IsConfirmed )`, still followed by an early return. The rest of the method, which disables the controls and sets the three texts from resources, is unchanged.

A concrete case: suppose that after an attempt, `authRequiredNodes` holds node A in state `Confirmed` and node B in state `WrongDevice`. Today the list view shows one row for A with image index 0, and `SetOnlyCancelMode` returns early when it reaches A, so the password box stays enabled. After the refactor, `ListedNodes()` yields only A, its row gets `LockImageIndex`, which is 0, and `Any( IsConfirmed )` is true, so the method returns early. The result is identical.

A second case: the list holds B in `WrongDevice` and C in some other non-confirmed state. Today one row for C appears with image index 1, and no node passes the combined condition, so password entry, the OK button and the save checkbox are disabled and the titles switch to the connection-error resources. After the refactor, `ListedNodes()` yields only C, its row gets `WarningImageIndex`, which is 1, and `Any( IsConfirmed )` is false, so the same controls are disabled with the same texts.

Edge cases: an empty `authRequiredNodes` list at load time gives an empty view and then cancel-only mode, both before and after the change, because `Any` on an empty sequence is false just as the loop found nothing. If the progress dialog is cancelled, the form still closes with Cancel before any pruning. If it succeeds for all nodes, the form still closes with OK before the list is touched. Skip still closes with OK no matter how many nodes remain. `ListedNodes()` is lazy, so each caller enumerates the current list contents at call time, and nothing caches a stale view.

A test should check the following. Pruning keeps the non-cleared nodes in their original order. `WrongDevice` nodes never produce rows. Confirmed rows get the lock icon and all others get the warning icon. Cancel-only mode turns on exactly when no listed node is `Confirmed`. Each of the three exits, progress cancelled, all authorized, and skip, yields the same `DialogResult` as before.

@@ -23,18 +23,22 @@
         ImageList imageList;
         List<StbNodeInfo> authRequiredNodes;
 
+        // Positions of the node state icons in imageList.
+        const int LockImageIndex = 0;
+        const int WarningImageIndex = 1;
+
         public LoginForm( SxsScheduler scheduler, StbNodeInfo[] targetNodes )
         {
             // アイコン画像を準備。imagelist設定時にはアイコンサイズの調整を設定する必要あり
             imageList = new ImageList();
-            Size imageSize = imageList.ImageSize;
             // The default image size is scaled by the DPI factor. For example, 16×16 at scale 1.5
             // becomes 24×24. The size has to be set before images are added.
-            imageSize.Height = (int)( Utilities.DpiHelper.DpiScale * imageSize.Height );
-            imageSize.Width = (int)( Utilities.DpiHelper.DpiScale * imageSize.Width );
-            imageList.ImageSize = imageSize;
-            // Index 0 (lock) is used for confirmed nodes and index 1 (warning) for others in
-            // RefreshNodeListView.
+            Size defaultSize = imageList.ImageSize;
+            imageList.ImageSize = new Size(
+                (int)( Utilities.DpiHelper.DpiScale * defaultSize.Width ),
+                (int)( Utilities.DpiHelper.DpiScale * defaultSize.Height ) );
+            // The images must be added in the order of LockImageIndex (confirmed nodes) and
+            // WarningImageIndex (others), which RefreshNodeListView relies on.
             imageList.Images.Add( Properties.Resources.NodeState_Lock );
             imageList.Images.Add( Properties.Resources.NodeState_Warning );
 
@@ -58,58 +62,59 @@
             // Cancelling the progress dialog cancels the whole login.
             if( progressForm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel )
             {
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                Close();
+                CloseWithResult( System.Windows.Forms.DialogResult.Cancel );
                 return;
             }
 
             if( !AuthorizationProgressForm.IsAuthorizationRequired( authRequiredNodes.ToArray() ) )
             {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+                CloseWithResult( System.Windows.Forms.DialogResult.OK );
                 return;
             }
 
-            // The loop iterates over a copy because removing from the list while enumerating it
-            // directly would throw.
-            foreach( var node in authRequiredNodes.ToArray() )
-            {
-                if( ! AuthorizationProgressForm.IsAuthorizationRequired( node ) )
-                {
-                    authRequiredNodes.Remove( node );
-                }
-            }
+            authRequiredNodes.RemoveAll( node => !AuthorizationProgressForm.IsAuthorizationRequired( node ) );
+            ShowRemainingNodes();
+        }
 
+        void CloseWithResult( System.Windows.Forms.DialogResult result )
+        {
+            DialogResult = result;
+            Close();
+        }
+
+        // Redraws the remaining nodes and switches to cancel-only mode when none is confirmed.
+        void ShowRemainingNodes()
+        {
             RefreshNodeListView();
             passwordBox.Focus();
             SetOnlyCancelMode();
+        }
+
+        // Nodes that are shown in the list; wrong devices are left out.
+        IEnumerable<StbNodeInfo> ListedNodes()
+        {
+            return authRequiredNodes.Where( node => node.Connection != StbConnection.WrongDevice );
+        }
+
+        static bool IsConfirmed( StbNodeInfo node )
+        {
+            return node.Connection == StbConnection.Confirmed;
         }
 
         void RefreshNodeListView()
         {
             this.nodeListView.Items.Clear();
 
-            foreach( var node in authRequiredNodes )
+            foreach( var node in ListedNodes() )
             {
-                if( node.Connection != StbConnection.WrongDevice )
-                {
-                    // The item text stays empty, so the first column shows only the icon. The
-                    // sub-items follow the column order: alias, MAC address, host name.
-                    var item = new ListViewItem();
-                    if( node.Connection == StbConnection.Confirmed )
-                    {
-                        item.ImageIndex = 0;
-                    }
-                    else
-                    {
-                        item.ImageIndex = 1;
-                    }
-                    item.SubItems.Add( node.Alias );
-                    item.SubItems.Add( node.MacAddr.ToString() );
-                    item.SubItems.Add( node.HostName );
-                    this.nodeListView.Items.Add( item );
-                }
-
+                // The item text stays empty, so the first column shows only the icon. The
+                // sub-items follow the column order: alias, MAC address, host name.
+                var item = new ListViewItem();
+                item.ImageIndex = IsConfirmed( node ) ? LockImageIndex : WarningImageIndex;
+                item.SubItems.Add( node.Alias );
+                item.SubItems.Add( node.MacAddr.ToString() );
+                item.SubItems.Add( node.HostName );
+                this.nodeListView.Items.Add( item );
             }
             this.nodeListView.AutoResizeColumns( ColumnHeaderAutoResizeStyle.ColumnContent );
         }
@@ -117,13 +122,10 @@
 
         void SetOnlyCancelMode()
         {
-            foreach( var node in authRequiredNodes )
+            // Finding any confirmed node keeps password entry available.
+            if( ListedNodes().Any( IsConfirmed ) )
             {
-                // Finding any confirmed node keeps password entry available.
-                if( node.Connection != StbConnection.WrongDevice && node.Connection == StbConnection.Confirmed )
-                {
-                    return;
-                }
+                return;
             }
             // 全端末が未接続の場合はOnlyキャンセルモードにする
             this.label2.Enabled = false;
@@ -138,16 +140,13 @@
         protected override void OnLoad( EventArgs e )
         {
             base.OnLoad( e );
-            RefreshNodeListView();
-            passwordBox.Focus();
-            SetOnlyCancelMode();
+            ShowRemainingNodes();
         }
 
         private void skipBtn_Click( object sender, EventArgs e )
         {
             // Skip closes with OK even if some nodes are still unauthorized.
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            Close();
+            CloseWithResult( System.Windows.Forms.DialogResult.OK );
         }
     }
 }
